The right-click menu of the node graph control decides what to offer from the selection and anchor at the moment it opens. Most of its entries then read that state again when clicked. "Create component" is offered whenever the diagram has nodes, even with nothing selected or with a group selected, and clicking it then crashes. The group enable and disable entries act on whatever the anchor is at click time, not on the group the menu was opened for. Every entry should act on the state captured when the menu opened, and the menu should offer component creation only when the selection can form one.

ShowContextMenu reads the selection once into a local, computes the diagram-space click point, and builds entries from those values and from anchorItem. Only some entries carry that state with them. Rename and comment store the node in Tag, and the edit-group entry captures its item in a closure. The others go back to live state when they are clicked. OnCreateGroupClick calls CreateGroup, which reads the controller's Selection again. OnCreateComponentClick calls CreateComponent, which does the same. OnEnableGroupClick and OnDisableGroupClick cast anchorItem to GroupItem at click time, and their own comment warns that it "must still be the group at that time".

The component entry is the worst case. It is added when ((ViewController)controller).HasNodes is true, with no look at the selection. CreateComponent accepts only a NodeItem or an ItemCollection. For anything else it runs list.AddRange(((ItemCollection)selection).Items). Take a diagram with nodes and an empty selection. The entry appears, and a click casts null to ItemCollection, which succeeds, then reads Items and throws a NullReferenceException. With a GroupItem selected the cast itself probably throws an InvalidCastException, since a group is unlikely to be an ItemCollection. In both cases the user gets a crash from an entry the menu chose to show.

The group toggle has a subtler problem. The menu is shown with contextMenuStrip.Show, which does not block. The base viewer probably keeps updating anchorItem from pointer activity. So the group under the cursor when the menu opened is not guaranteed to be the one a click acts on. If anchorItem has become null or a node, the cast throws. If it is another group, the wrong group is selected or deselected. The edit entry already avoids this by capturing item in a closure, so the toggle is inconsistent with its own neighbour.

I want one rule for the whole menu: each entry is bound, at build time, to the values the menu was built from. The edit entry already shows the pattern, a closure over a local, so I follow it rather than invent another.

For groups, I move the selection-to-list logic out of the public CreateGroup(Vector2) into a static CollectGroupItems(IDiagramItem). It returns a copied list for an ItemCollection, a one-item list for a DiagramItemBase, and null otherwise. That matches the current behaviour exactly, including passing null on to FitGroupToItems for an empty selection. The original tested ((DiagramModel2)controller).Selection a second time for the DiagramItemBase branch, but that is the same object as the local, so testing the parameter changes nothing. The rest of CreateGroup moves into a private CreateGroup(Vector2, List<DiagramItemBase>) whose parameter is named list, so the FitGroupToItems call and everything between stays as it is. The public overload becomes a one-line call into it, so outside callers see no difference.

AddGroupMenuItems already receives the selection as an unused object selectedItem. I narrow it to IDiagramItem, which is what ShowContextMenu passes, and collect the group items there while the menu is built. The create-group entry now uses a closure that calls the private overload with the captured position and items. I keep Tag = position on that entry. ContextMenuOpening subscribers run after the menu is built and may inspect the entries, so the create-group entry still carries the Vector2 they would find today. OnCreateGroupClick is no longer reached, and its comment about the Tag cast would mislead, so it goes.

For components I split CreateComponent in the same way. The public CreateComponent(bool showEditForm = true) keeps its own selection handling, including the exceptions it throws for unsupported selections, because callers that pass false rely on it as it is. It then hands its list to a private CreateComponent(List<DiagramItemBase>, bool). That overload holds the unchanged CanGroup check, the component creation, the optional form and AddToGroup. A separate static CollectComponentItems(IDiagramItem) returns a one-item list for a NodeItem, a copy of Items for an ItemCollection, and null otherwise. It never throws, so the menu can use it as both the test and the capture.

In ShowContextMenu the component entry now needs HasNodes and a non-null componentItems. Its handler is a closure calling the private overload with showEditForm true, as OnCreateComponentClick did through the default argument. That handler becomes dead, so I remove it. An empty ItemCollection yields an empty list, not null. The entry is still offered, and CanGroup decides as before, probably rejecting it with the existing warning box. I leave that judgement to the controller instead of duplicating it in the menu.

For the toggle I replace the two anchorItem-reading handlers with private EnableGroup(GroupItem) and DisableGroup(GroupItem). They call Select and Deselect on the NodeEditor cast exactly as before. AddGroupMenuItems picks the text and a closure over its local group from group.IsVisible, the same condition as today. The comment above the old handlers becomes false, so I rewrite it to say the group is the one captured when the menu was built.

I considered storing a context object in each entry's Tag and keeping the named handlers. That would change what the create-group Tag holds, and a subscriber might depend on it being a Vector2. It would also mean casts from object again at click time. Closures keep the types checked and match the edit entry.

Here are two examples. With nodes in the diagram, an empty selection and a non-group anchor, the menu today shows "create group" and "create component", and the second throws on click. Afterwards it shows only "create group", which still calls FitGroupToItems with a null list at the clicked position. With node N selected and a visible group G under the cursor, today the disable entry deselects whatever anchorItem holds at click time. Afterwards it deselects G. The component entry is offered and, after the form returns OK, calls AddToGroup with the list [N] captured at open time.

The ordering of sections in the menu is unchanged. The component entry still sits after the group entries and before the trailing separator for a node selection, and subscribers still receive the finished menu with the same location and localPosition arguments. The ShowContextMenu(Point) signature the derived canvas calls stays as it is.

A test should pin down that an empty or group selection produces no component entry while a node or collection selection does. Clicking the component entry after the selection has changed should still pass the captured items to AddToGroup. The toggle should act on the group anchored at open time even when anchorItem is cleared before the click. The create-group entry's Tag should still be the diagram-space position.

@@ -241,21 +241,37 @@
 		/// </summary>
 		public void CreateGroup(Vector2 position)
 		{
-			// Stays null when the selection is neither an ItemCollection nor a DiagramItemBase,
-			// for example when nothing is selected, and is then passed on as null.
-			List<DiagramItemBase> list = null;
-			IDiagramItem selection = ((DiagramModel2)controller).Selection;
+			CreateGroup(position, CollectGroupItems(((DiagramModel2)controller).Selection));
+		}
+
+		/// <summary>
+		/// Returns the items a new group is fitted to. The list stays null when the selection is
+		/// neither an ItemCollection nor a DiagramItemBase, for example when nothing is selected,
+		/// and is then passed on as null. A collection is copied, so the list keeps its content
+		/// when the selection changes afterwards.
+		/// </summary>
+		private static List<DiagramItemBase> CollectGroupItems(IDiagramItem selection)
+		{
 			if (selection is ItemCollection)
 			{
 				ItemCollection collection = selection as ItemCollection;
-				list = collection.Items.ToList();
-			}
-			else if (((DiagramModel2)controller).Selection is DiagramItemBase)
-			{
-				List<DiagramItemBase> list2 = new List<DiagramItemBase>();
-				list2.Add(selection as DiagramItemBase);
-				list = list2;
-			}
+				return collection.Items.ToList();
+			}
+			if (selection is DiagramItemBase)
+			{
+				List<DiagramItemBase> list = new List<DiagramItemBase>();
+				list.Add(selection as DiagramItemBase);
+				return list;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a group fitted to the given items rather than to the current selection. The
+		/// context menu passes the items it captured when it opened.
+		/// </summary>
+		private void CreateGroup(Vector2 position, List<DiagramItemBase> list)
+		{
 			// The group gets a label that is unique within the current board and a default colour
 			// before the dialog opens, so the form starts with usable defaults.
 			GroupItem newGroup = new GroupItem
@@ -297,6 +313,37 @@
 			{
 				list.AddRange(((ItemCollection)selection).Items);
 			}
+			CreateComponent(list, showEditForm);
+		}
+
+		/// <summary>
+		/// Returns the items a component would be built from, or null when the selection is
+		/// neither a NodeItem nor an ItemCollection. Unlike CreateComponent it never throws, so the
+		/// menu uses it to decide whether to offer the entry. A collection is copied, so the list
+		/// keeps its content when the selection changes afterwards.
+		/// </summary>
+		private static List<DiagramItemBase> CollectComponentItems(IDiagramItem selection)
+		{
+			if (selection is NodeItem)
+			{
+				List<DiagramItemBase> list = new List<DiagramItemBase>();
+				list.Add((NodeItem)selection);
+				return list;
+			}
+			ItemCollection collection = selection as ItemCollection;
+			if (collection != null)
+			{
+				return collection.Items.ToList();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a component from the given items rather than from the current selection. The
+		/// context menu passes the items it captured when it opened.
+		/// </summary>
+		private void CreateComponent(List<DiagramItemBase> list, bool showEditForm)
+		{
 			// If the controller rejects these items, a warning box is shown and no component is
 			// created.
 			if (!((ViewController)controller).CanGroup(list))
@@ -372,9 +419,17 @@
 			// selected node can therefore still offer "create group" when the anchor is not a
 			// group.
 			AddGroupMenuItems(contextMenuStrip, anchorItem, selection, localPosition);
-			if (((ViewController)controller).HasNodes)
-			{
-				ToolStripMenuItem value = new ToolStripMenuItem(CursorResources.CreateComponent, null, OnCreateComponentClick);
+			// The component entry is offered only for a node or a collection, the selections
+			// CreateComponent accepts. Its items are captured now, so the click acts on the
+			// selection the menu was opened for.
+			List<DiagramItemBase> componentItems = CollectComponentItems(selection);
+			if (((ViewController)controller).HasNodes && componentItems != null)
+			{
+				EventHandler onCreateComponent = delegate
+				{
+					CreateComponent(componentItems, true);
+				};
+				ToolStripMenuItem value = new ToolStripMenuItem(CursorResources.CreateComponent, null, onCreateComponent);
 				contextMenuStrip.Items.Add(value);
 			}
 			if (selection is NodeItem)
@@ -423,12 +478,20 @@
 		/// position. A group anchor yields an edit entry and either a disable or an enable entry,
 		/// chosen by IsVisible.
 		/// </summary>
-		private void AddGroupMenuItems(ContextMenuStrip contextMenu, IDiagramItem item, object selectedItem, Vector2 position)
+		private void AddGroupMenuItems(ContextMenuStrip contextMenu, IDiagramItem item, IDiagramItem selectedItem, Vector2 position)
 		{
 			if (!(item is GroupItem))
 			{
 				string text = CursorResources.CreateGroupText;
-				ToolStripMenuItem value = new ToolStripMenuItem(text, null, OnCreateGroupClick)
+				// The selected items are captured now, together with the position, so the group is
+				// fitted to what was selected when the menu opened. The Tag still holds the
+				// position for subscribers that look at it.
+				List<DiagramItemBase> groupItems = CollectGroupItems(selectedItem);
+				EventHandler onCreateGroup = delegate
+				{
+					CreateGroup(position, groupItems);
+				};
+				ToolStripMenuItem value = new ToolStripMenuItem(text, null, onCreateGroup)
 				{
 					Tag = position
 				};
@@ -445,7 +508,27 @@
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(text2, null, value2);
 			contextMenu.Items.Add(toolStripMenuItem);
 			GroupItem group = item as GroupItem;
-			ToolStripMenuItem value3 = (group.IsVisible ? new ToolStripMenuItem(CursorResources.DisableGroupEntry, null, OnDisableGroupClick) : new ToolStripMenuItem(CursorResources.EnableGroupEntry, null, OnEnableGroupClick));
+			// Like the edit entry, the toggle captures this call's group instead of reading
+			// anchorItem again when it is clicked.
+			string toggleText;
+			EventHandler onToggleGroup;
+			if (group.IsVisible)
+			{
+				toggleText = CursorResources.DisableGroupEntry;
+				onToggleGroup = delegate
+				{
+					DisableGroup(group);
+				};
+			}
+			else
+			{
+				toggleText = CursorResources.EnableGroupEntry;
+				onToggleGroup = delegate
+				{
+					EnableGroup(group);
+				};
+			}
+			ToolStripMenuItem value3 = new ToolStripMenuItem(toggleText, null, onToggleGroup);
 			contextMenu.Items.Add(value3);
 		}
 
@@ -481,15 +564,6 @@
 			}
 		}
 
-		private void OnCreateGroupClick(object sender, EventArgs e)
-		{
-			ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
-			// The Tag holds the Vector2 set in AddGroupMenuItems; the cast fails if another value
-			// is stored there.
-			Vector2 position = (Vector2)toolStripMenuItem.Tag;
-			CreateGroup(position);
-		}
-
 		/// <summary>
 		/// The item must be a GroupItem; only the edit entry built for a group anchor calls this.
 		/// </summary>
@@ -509,18 +583,16 @@
 		}
 
 		/// <summary>
-		/// anchorItem is read when the entry is clicked, not when the menu was built, so it must
-		/// still be the group at that time.
-		/// </summary>
-		private void OnEnableGroupClick(object sender, EventArgs e)
-		{
-			GroupItem group = (GroupItem)anchorItem;
+		/// The group is the one captured when the menu was built, so the entry still acts on it
+		/// after anchorItem has moved on.
+		/// </summary>
+		private void EnableGroup(GroupItem group)
+		{
 			((NodeEditor)controller).Select(group);
 		}
 
-		private void OnDisableGroupClick(object sender, EventArgs e)
-		{
-			GroupItem group = (GroupItem)anchorItem;
+		private void DisableGroup(GroupItem group)
+		{
 			((NodeEditor)controller).Deselect(group);
 		}
 
@@ -551,10 +623,5 @@
 		{
 			SpaceNodesEvenly();
 		}
-
-		private void OnCreateComponentClick(object sender, EventArgs e)
-		{
-			CreateComponent();
-		}
 	}
 }
